An invoice line holds quantity, net unit price and discount, but nothing works out the net sales value that follows from them, so each caller has to redo the multiplication, discount and rounding and may get a different grosz. Callers should be able to ask the line for that figure, rounded to two decimals. Values already assigned must stay untouched, and a missing quantity or price must not pass for zero.

The invoice line is a plain holder. Its own summary says that setting Ilosc to 3 and CenaNetto to 10.00 leaves WartoscNetto null until somebody assigns 30.00 or another figure. That is fine for carrying data, but the rule linking these fields is left to whoever fills the line. Two choices are easy to get differently: whether KwotaOpustu is taken off, and how half a grosz is rounded. I want one place that answers both, on the class that owns all the inputs.

I make it a method, ObliczWartoscNetto, rather than a computed property or a getter on WartoscNetto that falls back to a calculation. The class belongs to a GraphQL client namespace, so its properties are probably serialized, and a new one could end up in a request; a method normally does not. A fallback in the getter would also blur the difference between a value somebody assigned and one that was inferred, while the file header promises that values are kept as assigned. So the method only returns a figure, and the caller decides whether to store it in WartoscNetto or compare it with what is there. The mapping code that already reads CenaNetto and CenaBrutto from a line keeps getting the same values.

The calculation is quantity times net unit price, minus the discount, rounded once at the end. I treat KwotaOpustu as an amount for the whole line, not per unit, and say so in the comment, because the field does not settle that by itself. It is subtracted with the sign it carries, so a line with a negative quantity needs a negative discount if the discount is being reversed too. A null discount means no discount. A null quantity or price gives null, in keeping with the header's point that an unset field can be told apart from zero. I round midpoints away from zero explicitly, since the default of Math.Round goes to the even digit.

With Ilosc 3, CenaNetto 10.00 and KwotaOpustu 5.00, a caller today finds WartoscNetto null and has to work out 25.00 alone. With the method, the call returns 25.00 and WartoscNetto is still null until it is assigned. With Ilosc 2.5, CenaNetto 0.05 and no discount, the product is 0.125: a caller using default rounding today gets 0.12, while the method gives 0.13.

Two comments stop being accurate: the header says no class holds logic, and the line's summary says no value is derived from another in the class. Both need rewording. A test should pin down the two examples above, null when either quantity or price is missing, zero when the quantity is really zero and there is no discount, and that a previously assigned WartoscNetto neither changes nor affects the result.

@@ -1,8 +1,9 @@
 /*
  * Defines plain property classes that model the parts of a structured invoice: header, lines, VAT
  * summary, payment, transaction terms, settlements, annotations, correction data and extra
- * parties. No class holds logic; each property is an auto-implemented get/set pair, so values are
- * kept exactly as assigned and nothing here validates them. Every class and property carries a
+ * parties. The only logic is a net-value calculation on the invoice line, which stores nothing;
+ * each property is an auto-implemented get/set pair, so values are kept exactly as assigned and
+ * nothing here validates them. Every class and property carries a
  * DescriptionAttribute whose Polish text gives the field's meaning and, for some numbers, a digit
  * pattern, readable at runtime through reflection or TypeDescriptor. Value-type fields are wrapped
  * in Nullable so an unset field can be told apart from zero or false, and collection properties
@@ -124,8 +125,9 @@
 
     /// <summary>
     /// One invoice line. Quantity, unit prices, discount, net and gross values sit side by side and
-    /// none is derived from another in this class, so setting Ilosc to 3 and CenaNetto to 10.00
-    /// leaves WartoscNetto null until the caller assigns 30.00 or another figure.
+    /// none is filled in from another, so setting Ilosc to 3 and CenaNetto to 10.00 leaves
+    /// WartoscNetto null until the caller assigns a figure. ObliczWartoscNetto returns the value
+    /// that follows from quantity, price and discount, 30.00 here, without storing it.
     /// </summary>
     [System.ComponentModel.Description("Wiersz pozycji na fakturze")]
     public class WierszV3
@@ -202,6 +204,22 @@
         public Nullable<decimal> KwotaOpustu { get; set; }
         [System.ComponentModel.Description("Wartość dostarczonych towarów lub wykonanych usług, objętych transakcją, bez podatku (wartość sprzedaży netto).\r\nPole opcjonalne dla przypadków określonych w art. 106e ust. 2 i 3 oraz ust. 5 pkt 3 ustawy")]
         public Nullable<decimal> WartoscNetto { get; set; }
+        /// <summary>
+        /// Returns Ilosc times CenaNetto less KwotaOpustu, rounded to 2 fraction digits with
+        /// midpoints away from zero. KwotaOpustu is taken as the discount for the whole line, with
+        /// its sign as given, and counts as zero when null. The result is null when Ilosc or
+        /// CenaNetto is not set. WartoscNetto is neither read nor changed.
+        /// </summary>
+        public Nullable<decimal> ObliczWartoscNetto()
+        {
+            if (!Ilosc.HasValue || !CenaNetto.HasValue)
+            {
+                return null;
+            }
+
+            decimal wartosc = Ilosc.Value * CenaNetto.Value - (KwotaOpustu ?? 0m);
+            return Math.Round(wartosc, 2, MidpointRounding.AwayFromZero);
+        }
         [System.ComponentModel.Description("Wartość sprzedaży brutto, w przypadku zastosowania art. 106e ust. 7 i 8 ustawy")]
         public Nullable<decimal> WartoscBrutto { get; set; }
         [System.ComponentModel.Description("Wskazanie procedury dla wiersza faktury")]
